Door stop markers and room state can drift away from where the actor is. Going through a door shared by two rooms can leave the first room's markers lit for good. A door that is not an exit of the tracked room gets a marker nothing turns off. A door with no usable room beside it throws, or re-lights the previous room. The "whole room can be attacked" flag also survives into a room with several exits. Markers should appear only on exits of the room being tracked and go dark when that room changes, and the flag should describe the current room. Players read both.

The trouble starts with how `currentRoom` is replaced. When the actor steps onto a different door, the neighbour search writes `routeController.GetRoom( nextTile.RoomIndex )` straight into the field. The markers are lit per exit of `currentRoom`, and `_ClearDoorInfo` walks only the exits of `currentRoom`. So the moment the field points at another room, nobody knows which exits of the old one are still lit.

A shared door shows it. Say room 1 has exits D and E, room 2 has exits D and F, and an idle black actor at a stop point of E keeps E lit while the player is in room 1. The player steps onto D, and the room 2 tile comes first in `nextTile`. Today `currentRoom` becomes room 2, `_UpdateDoorInfo` handles D and F, and E stays lit. Every later clear goes through room 2, so E is stranded. With the new code E goes dark before the field changes, then D is lit and F is decided by who stands there.

The same search has a second weakness: it has no answer for "no room found". If no neighbour is a walkable room tile, the field keeps whatever it had. When that is null, `_UpdateDoorInfo` reads `currentRoom.exits` and throws. When it is an earlier room, that room's exits are evaluated again although the actor is standing somewhere else. If a neighbour qualifies but `GetRoom` returns null, the field ends up null and the throw follows as well.

I want the search to return a result instead of writing to the field as it goes. `_FindRoomBeside` keeps the same order and the same three tests, and returns the first room that exists, or null. For a door with a usable room beside it the choice is therefore identical to today's. Only the empty outcome differs: it now means that no room is tracked, rather than the last one.

Replacing the room then goes through one place, `_SwitchRoom`, which clears the markers of the old room and only then stores the new one. The door case, the deleted-room case and the ordinary room case all use it. I considered adding a clear call in front of each assignment, but that is exactly the rule that was forgotten at two of the three assignments, so I prefer that the order lives in one method.

The ordinary room case does clear first today, but only inside `if( currentRoom != null )`, and the assignment sits inside the same condition. With a null `currentRoom` it therefore never picks up `nextRoom` and goes on to `_UpdateDoorInfo`, which throws. That matters more once a door can legitimately leave the field null, because the very next step may be into a room. `_SwitchRoom( nextRoom )` without the condition handles it, since `_ClearDoorInfo` already returns early when there is no room.

I did think about skipping the clear when the room is unchanged, because the room case turns markers off and on again on each call. I leave that as it is. `_ClearDoorInfo` also drops `stopPoint` on every lit exit, and code elsewhere probably depends on that happening while the actor walks around the room. The door case clears only when the door is a different one, so standing still on a door does not reset anything. On the first call at a new door, lit exits of the tracked room lose `stopPoint`, just as they already do on room calls.

The next question is which doors get a marker at all. `_UpdateDoorInfo` currently skips `checkTile` in the loop and lights it unconditionally at the end, even when it is not among the exits. The room code allows for that situation: `IndexOf` gives -1 for a door that is not an exit. Such a marker is beyond the reach of `_ClearDoorInfo`. I fold the check into the loop, so `checkTile` is lit when it is met as an exit and otherwise not at all. Then everything this method lights can also be cleared.

The visible cost is that a door missing from its room's `exits` no longer lights up when the actor stands on it. I expect `exits` to hold every door of a room, since the door index is taken from that list, but the map building should be checked for that. With no tracked room the method returns at once and marks nothing, for the same reason: a marker lit there would have no owner to turn it off.

While rewriting that method I split out the two decisions it mixes. `_IsDoorHeld` answers whether a black actor in `Idle` or `FollowMove` is at one of the stop points, and it returns on the first match instead of breaking from one loop and continuing the other. `_SetDoorMarker` applies the result. It keeps the existing asymmetry: hiding drops `stopPoint`, showing does not touch it. `_ClearDoorInfo` uses the same method, so the hide sequence exists once. I choose the arrow colour with an `if` rather than a conditional expression, so nothing rests on the exact type of `TileConfig.ArrowColor`.

`allAttackInRoom` has the same kind of drift. The room case only ever raises it, when `nextRoom.exits.Count` is 1. Take room 3 with the single exit D and room 4 with exits D and G. In room 3 the flag becomes true. Walking through D into room 4 gives a count of 2, the condition fails, and the flag is still true. With the new lines, `currentRoomIndex` is 3 and the tile's `RoomIndex` is 4, so the flag drops first and then stays false.

I drop it only when the index changes rather than assigning the comparison on every call. The field is public, and another part of the program may raise it while the actor stays in one room; that value should survive. On a second call in room 3 the indices match, so the flag is left alone and the single exit raises it again anyway. The comparison has to come before `currentRoomIndex` is overwritten, which is why the two sit together.

The signature of `UpdateInDoor` does not move, and the input move state, which calls `actor.UpdateInDoor(actor)`, needs no change. The shared `userRoomIndex` and `userDoorIndex` keep the values they are given now. I also leave `nextRoom.exits` being read directly: a room tile whose index has no room already fails there, and hiding that would only blur a map fault.

A test should pin four walks: across a shared door with an idle black actor at another exit of the first room, expecting that exit to go dark; onto a door with no walkable room tile beside it and then into a room, expecting no exception and markers only in the new room; into a room while `currentDoor` is not one of its exits, expecting that door to stay dark; and from a one-exit room into a two-exit room, expecting `allAttackInRoom` to be false. A held exit of the current room should still light up, and go dark again once no idle or following black actor is left there.

@@ -7,7 +7,8 @@
  * unpaused OnUpdate clears them. Callers set currentDataPosition, and UpdatePosition then clamps
  * it against blocked tiles, moves the actor between tile character lists and places the view.
  * ChangeState records the previous state, clears a matching request and passes the state's name to
- * the FSMManager.
+ * the FSMManager. UpdateInDoor keeps the stop markers on the exits of currentRoom and turns them
+ * off before another room is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
         public bool isPanic;
         [HideInInspector]
         public bool isHitFall;
+        /// <summary>
+        /// UpdateInDoor raises this in a room with a single exit. It drops it again when the actor
+        /// enters a room with another index or stands on neither a door nor a room tile.
+        /// </summary>
         [HideInInspector]
         public bool allAttackInRoom;
         [HideInInspector]
@@ -185,6 +190,10 @@
         public bool initialStop;
         [HideInInspector]
         public int attackRoomIndex;
+        /// <summary>
+        /// The room whose exits carry the stop markers. It is null when the last door entered had
+        /// no usable room beside it. Replace it through _SwitchRoom so no marker stays lit.
+        /// </summary>
         [HideInInspector]
         public RouteController.Room currentRoom;
         /// <summary>
@@ -519,35 +528,11 @@
 
             if( Utility.IsBit( currentTile.flag, (int)Tile.FLAG.DOOR ) && !Utility.IsBit( currentTile.flag, (int)Tile.FLAG.DELETE ) )
             {
-                // The room search runs only when the actor enters a different door. It checks the
-                // four neighbors, and the first walkable room tile whose room exists becomes
-                // currentRoom.
+                // The room search runs only when the actor enters a different door. A door without
+                // a usable room leaves currentRoom null instead of keeping the previous room.
                 if( currentDoor != currentTile )
                 {
-                    for( int n = 0; n < 4; ++n )
-                    {
-                        var nextTile = currentTile.nextTile[n];
-                        if( nextTile == null )
-                        {
-                            continue;
-                        }
-
-                        if( !nextTile.isMove )
-                        {
-                            continue;
-                        }
-
-                        if( !Utility.IsBit( nextTile.flag, (int)Tile.FLAG.ROOM ) )
-                        {
-                            continue;
-                        }
-
-                        currentRoom = routeController.GetRoom( nextTile.RoomIndex );
-                        if( currentRoom != null )
-                        {
-                            break;
-                        }
-                    }
+                    _SwitchRoom( _FindRoomBeside( currentTile ) );
                 }
                 currentDoor = currentTile;
                 _UpdateDoorInfo( currentDoor );
@@ -585,7 +570,7 @@
                 // EscapeMove.
                 if( Utility.IsBit( currentTile.flag, (int)Tile.FLAG.DELETE ) && currentRoomIndex == -1 )
                 {
-                    currentRoom = routeController.GetRoom( actor.currentTile.RoomIndex );
+                    _SwitchRoom( routeController.GetRoom( actor.currentTile.RoomIndex ) );
                     if( currentRoom == null )
                     {
                         return;
@@ -609,6 +594,13 @@
                 if( currentDoor != null )
                 {
                     var nextRoom = routeController.GetRoom( currentTile.RoomIndex );
+                    // A door shared by two rooms leads straight from one into the other, so the
+                    // flag of the room left behind is dropped here. It has to be compared before
+                    // currentRoomIndex is overwritten.
+                    if( currentRoomIndex != currentTile.RoomIndex )
+                    {
+                        allAttackInRoom = false;
+                    }
                     currentRoomIndex = currentTile.RoomIndex;
                     currentDoorIndex = nextRoom.exits.IndexOf( currentDoor );
                     SceneSingleton<HumanActorManager>.Instance.userRoomIndex = currentTile.RoomIndex;
@@ -620,13 +612,8 @@
                         allAttackInRoom = true;
                     }
 
-                    // Markers of the previous room are cleared before currentRoom switches to the
-                    // new one.
-                    if( currentRoom != null )
-                    {
-                        _ClearDoorInfo();
-                        currentRoom = nextRoom;
-                    }
+                    // currentRoom may be null here when the door had no usable room beside it.
+                    _SwitchRoom( nextRoom );
                     _UpdateDoorInfo( currentDoor );
                 }
             }
@@ -645,6 +632,51 @@
         }
 
         /// <summary>
+        /// Checks the four neighbors of a door and returns the room of the first walkable room tile
+        /// whose room exists. It returns null when no neighbor qualifies.
+        /// </summary>
+        private RouteController.Room _FindRoomBeside( Tile door )
+        {
+            for( int n = 0; n < 4; ++n )
+            {
+                var nextTile = door.nextTile[n];
+                if( nextTile == null )
+                {
+                    continue;
+                }
+
+                if( !nextTile.isMove )
+                {
+                    continue;
+                }
+
+                if( !Utility.IsBit( nextTile.flag, (int)Tile.FLAG.ROOM ) )
+                {
+                    continue;
+                }
+
+                var room = routeController.GetRoom( nextTile.RoomIndex );
+                if( room != null )
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the markers of the room tracked so far and then tracks nextRoom, which may be
+        /// null. The order matters, because _ClearDoorInfo only reaches the exits of currentRoom.
+        /// Passing the same room again just resets its markers.
+        /// </summary>
+        private void _SwitchRoom( RouteController.Room nextRoom )
+        {
+            _ClearDoorInfo();
+            currentRoom = nextRoom;
+        }
+
+        /// <summary>
         /// Changes only exits whose stop object is active. It hides the object, drops stopPoint and
         /// sets the arrow back to white.
         /// </summary>
@@ -663,79 +695,75 @@
                 {
                     continue;
                 }
-                exit.stopPoint = false;
-                exit.stopObject.SetActive( false );
-
-                if( exit.arrowSprite != null )
-                {
-                    exit.arrowSprite.color = UnityEngine.Color.white;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the stop marker on each other exit of currentRoom if any black actor at one of its
-        /// stop points is Idle or FollowMove. Otherwise it hides the marker. The given tile is
-        /// always shown and its arrow colored. currentRoom must not be null.
+                _SetDoorMarker( exit, false );
+            }
+        }
+
+        /// <summary>
+        /// Shows the stop marker on checkTile and on every other exit of currentRoom that a black
+        /// actor holds, and hides it on the remaining exits. A checkTile outside the exits gets no
+        /// marker, because _ClearDoorInfo could never hide it again. Without a current room there
+        /// is nothing to mark.
         /// </summary>
         private void _UpdateDoorInfo( Tile checkTile )
         {
+            if( currentRoom == null )
+            {
+                return;
+            }
+
             for( var i = 0; i < currentRoom.exits.Count; i++ )
             {
                 var exit = currentRoom.exits[i];
-
-                if( checkTile == exit )
-                {
-                    continue;
-                }
-
-                var result = false;
-                for( var j = 0; j < exit.stopPointList.Count; j++ )
-                {
-                    var stopPoint = exit.stopPointList[j];
-                    var count = stopPoint.charaBlackList.Count;
-                    if( count == 0 )
+                _SetDoorMarker( exit, exit == checkTile || _IsDoorHeld( exit ) );
+            }
+        }
+
+        /// <summary>
+        /// A door is held while any black actor at one of its stop points is Idle or FollowMove.
+        /// </summary>
+        private bool _IsDoorHeld( Tile door )
+        {
+            for( var i = 0; i < door.stopPointList.Count; i++ )
+            {
+                var stopPoint = door.stopPointList[i];
+                for( var k = 0; k < stopPoint.charaBlackList.Count; ++k )
+                {
+                    var blackActor = stopPoint.charaBlackList[k];
+                    if( blackActor.currentState == State.Idle || blackActor.currentState == State.FollowMove )
                     {
-                        continue;
+                        return true;
                     }
-
-                    // The break leaves only this inner loop. The outer loop keeps going, but
-                    // result stays true.
-                    for( var k = 0; k < count; ++k )
-                    {
-                        var blackActor = stopPoint.charaBlackList[k];
-                        if( blackActor.currentState == State.Idle || blackActor.currentState == State.FollowMove )
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-
-                if( result == true )
-                {
-                    exit.stopObject.SetActive( true );
-                    result = true;
-                    if( exit.arrowSprite != null )
-                    {
-                        exit.arrowSprite.color = TileConfig.ArrowColor;
-                    }
-                }
-                else
-                {
-                    exit.stopPoint = false;
-                    exit.stopObject.SetActive( false );
-                    if( exit.arrowSprite != null )
-                    {
-                        exit.arrowSprite.color = UnityEngine.Color.white;
-                    }
-                }
-            }
-
-            checkTile.stopObject.SetActive( true );
-            if( checkTile.arrowSprite != null )
-            {
-                checkTile.arrowSprite.color = TileConfig.ArrowColor;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the stop object of a door and colors its arrow to match. Hiding also
+        /// drops stopPoint, while showing leaves stopPoint as it is.
+        /// </summary>
+        private void _SetDoorMarker( Tile door, bool visible )
+        {
+            if( visible == false )
+            {
+                door.stopPoint = false;
+            }
+            door.stopObject.SetActive( visible );
+
+            if( door.arrowSprite == null )
+            {
+                return;
+            }
+
+            if( visible )
+            {
+                door.arrowSprite.color = TileConfig.ArrowColor;
+            }
+            else
+            {
+                door.arrowSprite.color = UnityEngine.Color.white;
             }
         }
 
